The script debugger can step to the next line or run on, but it cannot finish the current property's script and stop back in the one that called it. Anyone stepping inside a called script has to step through the rest or set a breakpoint in the caller. Offer hosts a StepOut command that does this. Breakpoints met on the way should still stop execution, and Run or Stop should cancel it.

The debugger's only stepping state is one break-on-next-line flag. The class comment says Run, StepOver, Pause and Stop only change that flag or the breakpoint list, and Run and Stop both set the flag to false. Nothing expresses "stop once this script has returned". The information needed is already here, though: PopProperty takes the calling property off _PropertyStack, so the stack's depth says how deeply the current script is nested. The engine calls PushProperty with a script's property and PopProperty afterwards, so the depth should follow script calls.

I therefore want StepOut to remember the depth at which it is asked for, and PopProperty to set the existing flag when the stack falls below that depth. The alternative is to compare depths in CheckBreakpoint on every line. That would put a second stop condition beside the flag, with its own need to be cleared after each stop. Turning a finished step out into the ordinary flag means the stop then behaves like any other next-line stop, and the decision to raise the delegate stays where it is. StepOut starts by calling Run, because it needs the same refreshed list and cleared flag, and only then records the depth. Listed breakpoints on the way out can therefore still stop execution.

Take a called script with one entry on the stack and the flag false. Today PopProperty brings the count to 0 and reloads the caller's list, but the flag stays false, so execution carries on to the next listed line. With StepOut the remembered depth is 1. After the pop, 0 is less than 1, so the flag becomes true and the remembered depth returns to 0. If that script first calls another, the count goes to 2 and back to 1. Since 1 is not less than 1, the inner return does not trigger a stop, and recursion into the same property works for the same reason.

In the outermost script the count is 0, so the remembered depth is 0 and no pop can fall below it. StepOut then acts exactly like Run, which seems right when there is no caller to return to. A pending step out must not outlive a change of mind, so Run and Stop both reset it. If the caller has no lines left after the pop, the flag stays set until some later line is checked. The engine also saves BreakOnNextLine, sets it to false and restores it around some work. A push and pop balanced within that stretch never falls below the remembered depth, so it should not complete the step out early, though the pairing there still has to be checked.

Tests should pin down the plain return, the nested call that must not stop early, StepOut with an empty stack, and Run or Stop cancelling a pending request before the pop. One more should check that PopProperty leaves the flag alone when no step out is pending. The class comment and the remarks in Run and Stop also need to mention the pending state, since they currently describe only the flag and the list.

@@ -3,9 +3,10 @@
  * reference to the owning program, the active breakpoint list and a break-on-next-line flag.
  * Pushing and popping properties switches the current property and reloads its breakpoints from
  * Program.listBreakpoints, so Program must be set before either is called. Before it can step or
- * break, a caller needs to set the property, the engine and the program. Run, StepOver, Pause and
- * Stop only change the flag or the list, and CheckBreakpoint reads them to decide whether to raise
- * the breakpoint delegate. Output messages and breakpoint hits go to delegates the host registers,
+ * break, a caller needs to set the property, the engine and the program. Run, StepOver, StepOut,
+ * Pause and Stop only change the flag, the list or the pending step-out depth. PopProperty sets the
+ * flag once a step out is complete, and CheckBreakpoint reads the flag and the list to decide
+ * whether to raise the breakpoint delegate. Output messages and breakpoint hits go to delegates the host registers,
  * and they are dropped if none is set.
  */
 using System;
@@ -116,6 +117,13 @@
 			{
 				_Property = (EvneNex.ITProperty)_PropertyStack.Pop();
 				_listBreakpoints = Program.listBreakpoints.GetBreakpointList(_Property);
+
+				// The property that StepOut was called in has returned, so stop at the caller's next line.
+				if (_PropertyStack.Count < _iStepOutDepth)
+				{
+					_bBreakOnNextLine = true;
+					_iStepOutDepth = 0;
+				}
 			}
 			else
 			{
@@ -197,9 +205,26 @@
     public virtual void Run()
     {
       // Refreshes the list from the program so breakpoints changed while paused take effect, and
-      // clears the flag so execution runs until a listed line.
+      // clears the flag and any pending step out so execution runs until a listed line.
       _listBreakpoints = Program.listBreakpoints.GetBreakpointList(_Property);
       _bBreakOnNextLine = false;
+      _iStepOutDepth = 0;
+    }
+
+    /// <summary>
+    /// Depth of the property stack when StepOut was called. Zero means no step out is pending.
+    /// </summary>
+    private int _iStepOutDepth = 0;
+
+    /// <summary>
+    /// Runs until the current property has returned, then stops at the next line of its caller.
+    /// Breakpoints on the way still stop, and in the outermost property this is the same as Run.
+    /// </summary>
+    public virtual void StepOut()
+    {
+      // Run resets any pending step out, so the depth has to be recorded after it.
+      Run();
+      _iStepOutDepth = _PropertyStack.Count;
     }
 
     public virtual void StepOver()
@@ -215,7 +240,8 @@
 
     public virtual void Stop()
     {
-      // Only the flag is cleared, and the breakpoint list is left as it was.
+      // Only the flag and any pending step out are cleared, and the breakpoint list is left as it was.
+      _iStepOutDepth = 0;
       _bBreakOnNextLine = false;
     }    
 	}
